Every paged read of the declarações list also runs a full count of the rows matching the filter, and the caller has no say in it. Someone moving from page to page under one filter already knows the total after the first page, yet pays for the count again each time. Let callers ask for a page without the total. When they do, TotalRowCount stays at 0, so the list must also tell whether its total was really obtained, to keep that 0 from being read as "no rows". Existing paged and unpaged calls must keep returning the same rows and totals.

The paged Get takes a filter, a sort order and two row numbers, checks them, and builds a FilterCriteria whose last argument is the literal true. After the rows are loaded, the fetch looks at criteria.RetrieveTotalRowCount and, when RowEnd is above 0, calls GetCount with the same filter to fill _totalRowCount. So the switch for skipping the count already exists on the criteria and the fetch already respects it. What is missing is a way for a caller to turn it off, because the paged factory method always passes true.

That matters because the count is work on top of the page itself, most likely a second query over every row the filter matches. For the first page it is what a pager needs. For the second, third and later pages under an unchanged filter it usually gives back a number the caller already holds. A caller that only wants the top few rows never needs it at all.

I expose the existing switch as an extra boolean on a five-argument Get, and the four-argument one delegates to it with true. An optional parameter on the present method would look shorter, but it would replace the four-argument signature, and anything already compiled against that signature would stop binding until rebuilt. The delegation also keeps the checks on RowStart, RowEnd and SortOrder in one place, so both forms reject the same arguments with the same messages.

Opening the switch creates an ambiguity that cannot arise through the current paged method. With the count skipped, _totalRowCount is never assigned and TotalRowCount returns 0, which is also the honest answer for a filter that matches nothing. I considered returning -1 for "unknown", but TotalRowCount may well be read by paging controls that do arithmetic on it, and a negative total is a worse surprise there than a zero. Leaving the number alone and adding a separate boolean property, TotalRowCountRetrieved, says it plainly.

That property must not simply mirror the flag on the criteria. In the branch where RowEnd is not above 0 the total comes from this.Count, whatever RetrieveTotalRowCount says, and the unpaged Get probably passes false there. Mirroring would then report an unknown total for a list that knows it exactly. So I set the new field at the two spots where _totalRowCount is actually assigned, which ties it to the fact and not to the request.

Take a filter that matches 45 rows, with rowStart 21 and rowEnd 40. Today the list holds 20 rows and TotalRowCount is 45, at the price of the GetCount call, and there is no way to ask for anything else. Afterwards the same four-argument call still gives 20 rows and 45, with TotalRowCountRetrieved true. Passing false as the fifth argument gives the same 20 rows, makes no GetCount call, and leaves TotalRowCount at 0 with TotalRowCountRetrieved false. An unpaged load of those 45 rows reports 45 and true.

Existing callers are unaffected. Declaracao iterates over the parameterless Get(), and the vehicle tests use that same form plus GetId, so none of them touches the paged path. The new overload differs from the others in its number of arguments, so no current call becomes ambiguous. The new field is a plain bool beside _totalRowCount, so it should travel with the list through the data portal just as the integer does. I also document TotalRowCount, since a zero there now needs a word of explanation.

Tests should pin down four things: a paged call with false returns the same rows in the same order as the four-argument call; it reports TotalRowCount 0 and TotalRowCountRetrieved false; the four-argument call and the unpaged one both report true with the right total; and a paged call with the count requested on a filter that matches nothing reports 0 and true. The last case is the one that shows the two zeros are kept apart. It is also worth checking that a rowStart of 0 is still refused through the new overload.

@@ -14,6 +14,7 @@
         #region Business Methods
 
         private int _totalRowCount;
+        private bool _totalRowCountRetrieved;
 
 
         [Serializable]
@@ -38,7 +39,16 @@
         }
 
 
+        /// <summary>
+        /// Total de linhas que atendem ao filtro, sem considerar a paginação.
+        /// Permanece 0 quando a página é carregada sem o total; consulte TotalRowCountRetrieved.
+        /// </summary>
         public int TotalRowCount { get { return this._totalRowCount; } }
+
+        /// <summary>
+        /// Indica se o valor de TotalRowCount foi obtido na carga da coleção.
+        /// </summary>
+        public bool TotalRowCountRetrieved { get { return this._totalRowCountRetrieved; } }
 
         #endregion
 
@@ -83,6 +93,20 @@
         /// <param name="rowStart">Número da primeira linha da coleção a ser retornada</param>
         /// <param name="rowEnd">Número da última linha da coleção a ser retornada</param>
         public static DeclaracaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+        {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Retorna uma coleção ordenada entre os números de linhas informadas de DeclaracaoViewChildInfo a partir da view dbo.ViewDeclaracoes,
+        /// permitindo dispensar a contagem do total de linhas.
+        /// </summary>
+        /// <param name="filter">Filtro desejado no resultado da coleção</param>
+        /// <param name="sortOrder">Separados por vírgulas, os campos para ordenação crescente ou decrescente utilizados na coleção</param> 
+        /// <param name="rowStart">Número da primeira linha da coleção a ser retornada</param>
+        /// <param name="rowEnd">Número da última linha da coleção a ser retornada</param>
+        /// <param name="retrieveTotalRowCount">Falso para não executar a contagem; nesse caso TotalRowCount permanece 0</param>
+        public static DeclaracaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
         {
             if (rowStart == 0)
                 throw new Exception("RowStart deve ser maior que 0");
@@ -91,7 +115,7 @@
             if (sortOrder == string.Empty)
                 throw new Exception("SortOrder deve ser informado");
 
-            return DataPortal.Fetch<DeclaracaoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            return DataPortal.Fetch<DeclaracaoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -268,11 +292,15 @@
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
+                {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCountRetrieved = true;
+                }
             }
             else
             {
                 _totalRowCount = this.Count;
+                _totalRowCountRetrieved = true;
             }
         }
 
